The blocking wall gives the player no sign that it is about to fall. It stands still for its whole duration and then the destroy animation simply starts, so anyone planning around the moment the tiles open has to guess. Please add an optional warning to the wall: for a configurable time right before the fall it should visibly shake, with the width and speed of the shake adjustable per prefab. The fall must still begin when it does today, from the wall's resting position. Walls that do not set the option must behave exactly as they do now.

The wall currently has one long silent wait before it falls. The coroutine yields on a WaitForSeconds of durationTime minus destroyTime, and the next thing it does is take transform.localPosition as the start of destroyTweener. Between those two points nothing happens to the wall's transform here, so the player sees a static object that suddenly drops. The inspector fields cover how long the destroy animation takes and when the wall breaks, but nothing covers the run-up to it.

The need sits entirely inside that wait, so that is where I want the warning to live. The simplest idea would be to shake after the wait, but that pushes the fall later by the length of the warning, and the fall is tied to durationTime, which other timing probably relies on as well. Instead the warning should be carved out of the existing wait: stay calm for the first part, shake for the last part, and start the tween at the moment it starts today.

Another candidate is a second TweenPosition for the shake, since the file already uses one for the fall. I decide against it. It would need a second component set up on every prefab, and two position tweens on one transform invite conflicts. A small coroutine that offsets localPosition with a sine needs only three numbers in the inspector and is easy to reason about. Letting the width grow from zero to its maximum over the warning also makes it read as a wall giving way, and it avoids a jump when the shake begins.

The handover to the fall is the delicate part. The tween's start is read from the current position, and the comment beside it says the tween target is an offset added to that same position. If the shake stopped mid-sway, the whole fall would be displaced sideways by whatever offset was left. So the shake has to remember the position it began at and put it back before it returns, which makes the tween read the same start as it would without a warning.

Timing deserves care too. Two waits in a row, each measured on its own, can each overrun by part of a frame, and those overruns add up. I therefore compute the fall moment once, as Time.time plus durationTime minus destroyTime, before the first wait, and let the shake run until that absolute time. Any overrun of the calm part is absorbed by a slightly shorter shake. Time.time is scaled time, just like WaitForSeconds, so a slowed or paused game affects both parts alike.

With numbers: take a durationTime of 30.4, a destroyTime of 2 and a warningTime of 3. Today the coroutine waits 28.4 seconds and the tween begins. With the warning, it waits 25.4 seconds, shakes for about 3, and the tween begins at about 28.4 as before. Halfway through that shake the sway can reach 3 units when the maximum is 6. With warningTime at its default of 0, the wait is again 28.4 seconds, and the shake coroutine is not started at all.

A prefab can also ask for more warning than there is time for, which is quite possible when the duration is short. With a durationTime of 4, a destroyTime of 2 and a warningTime of 5, plain subtraction would give a calm wait of minus 3. I clamp the warning to the available 2 seconds, so the calm wait becomes 0 and the wall shakes from the start. A negative warningTime counts as none. If destroyTime exceeds durationTime, the available time is floored at 0, so no shake happens and the wait receives the same negative value it gets now.

What else changes is small. The three new fields have defaults, and because warningTime defaults to 0, prefabs that never set it keep their present behaviour. The summary on the coroutine should mention the warning, since it describes what the wall goes through. Destroying the game object during a shake needs no extra handling, because Unity stops the coroutines of a destroyed behaviour.

A play mode test should pin down three things: with warningTime at 0 the wall's localPosition does not move before the tween starts; with it set, the position varies on x only during the last stretch and the tween's from value equals the resting position; and the tween starts at the same time in both cases, within a frame. The oversized warning from the second example is worth its own case, as that is where the clamp takes effect.

@@ -8,10 +8,15 @@
 	public float destroyDelay;			// 파괴 되는 시간
 	public TweenPosition destroyTweener;// 파괴되는 애니메이션
 
+	public float warningTime = 0f;			// 파괴 직전에 벽이 흔들리는 시간 (0이면 흔들리지 않는다)
+	public float warningShakeAmount = 6f;	// 흔들리는 최대 폭 (local 좌표)
+	public float warningShakeSpeed = 8f;	// 초당 흔들리는 횟수
+
 	public bool dependBossTime = true;		// 보스 도착 시간에 따라 지속 시간을 정할것인지
 
 	/// <summary>
 	/// Waits for the Play state, then turns every enemy neutral until DestroyObject restores them.
+	/// If warningTime is set, the wall shakes for that long right before it starts to fall.
 	/// </summary>
 	protected override IEnumerator AffectLocation()
 	{
@@ -45,7 +50,12 @@
 		}
 
 		// 파괴 되는 시간을 기다린다.
-		yield return new WaitForSeconds(durationTime - destroyTime);
+		float fallTime = Time.time + durationTime - destroyTime;
+		float shakeTime = GetWarningTime();
+		yield return new WaitForSeconds(durationTime - destroyTime - shakeTime);
+
+		// The warning is part of the wait, so the fall starts at the same moment with or without it.
+		if(shakeTime > 0f) yield return StartCoroutine(ShakeWall(fallTime));
 
 		destroyTweener.from = transform.localPosition;
 		// The tween target is an offset added to the current position, so this is only correct
@@ -59,6 +69,29 @@
 		yield return new WaitForSeconds(destroyTime - destroyDelay);
 		var anims = GetComponents<UI2DSpriteAnimation>();
 		for(int i = 0; i < anims.Length; i++) anims[i].enabled = !anims[i].enabled;
+	}
+
+	/// <summary>
+	/// Sways the wall sideways, wider and wider, until endTime (in Time.time), then puts it back.
+	/// </summary>
+	IEnumerator ShakeWall(float endTime)
+	{
+		Vector3 restPosition = transform.localPosition;
+		float startTime = Time.time;
+		float length = endTime - startTime;
+
+		while(Time.time < endTime)
+		{
+			// 끝에 가까울수록 크게 흔들린다.
+			float elapsed = Time.time - startTime;
+			float width = warningShakeAmount * (elapsed / length);
+			float offset = Mathf.Sin(elapsed * warningShakeSpeed * 2f * Mathf.PI) * width;
+			transform.localPosition = restPosition + new Vector3(offset, 0f, 0f);
+			yield return null;
+		}
+
+		// The fall tween starts from the current position, so no offset may be left behind.
+		transform.localPosition = restPosition;
 	}
 
 	// 부수는 처리
@@ -76,4 +109,14 @@
 		// 완전한 Destory
 		Destroy(gameObject);
 	}
+
+	/// <summary>
+	/// The warning has to fit in the wait before the fall. A longer warningTime is cut down to
+	/// that wait, and a negative one counts as none.
+	/// </summary>
+	float GetWarningTime()
+	{
+		float waitTime = Mathf.Max(0f, durationTime - destroyTime);
+		return Mathf.Clamp(warningTime, 0f, waitTime);
+	}
 }
